A temperature property always treats its number as a reading on the scale, so it cannot hold a temperature difference such as a permitted rise or a tolerance band. Converting a 10 K rise to Celsius applies the zero-point offset and gives a meaningless result.

Callers should be able to create a single value or an interval as a difference, and to see that it is one. Conversion must then scale by the factor only. Copies keep the meaning, and adding or subtracting two differences gives a difference. Every other combination, and all existing construction, must behave as today.

The class exists because Kelvin, Celsius and Fahrenheit differ by offsets as well as factors, and the header says exactly that. ConvertTemperatureToUnit is the place where those offsets live, and it knows only one kind of number: a reading on a scale. Nothing in the property says whether the number is a reading or the distance between two readings, so the offset is applied to both.

That is right for a reading and wrong for a difference. A rise of 10 K is a rise of 10 °C, because the two scales have steps of the same size. Taken as a reading, 10 K is −263.15 °C, and that is what a caller gets today when storing a rise as a plain TemperatureProperty and converting it. With the value known to be a difference, the same conversion gives 10.

Fahrenheit shows the other half of the problem, because there the factor matters too. A rise of 18 °F is a rise of 10 K, while a reading of 18 °F is about 265.37 K. Simply skipping the conversion would therefore not do; I need the factor without the offset. Going the other way, a rise of 10 K has to become 18 °F, which is the multiplication by 1.8 and nothing more.

The meaning belongs on the object, so I add a read-only IsDifference to the property. An alternative is a second conversion method that callers pick when they know they hold a difference. I reject it because the choice would have to be repeated at every conversion, and any code that converts through the general Convert would still apply the offset. A separate class is heavier, and the two operators are typed to take and return TemperatureProperty, so it would need its own arithmetic.

I keep the setter private and offer the choice through two constructors, one for a single value and one for an interval. Whether a number is a rise or a reading is decided when it is created, and flipping it later would silently change what the number means. Both new constructors chain to the existing ones with the same leading arguments, so value and unit are stored the same way. The flag defaults to false, so the ordinary constructors continue to make readings.

That default matters for the rest of the program. Library parts create their TemperatureRange from stored properties or with the empty constructor, and the object factory builds the property from a core one. None of those pass a flag, so they all stay readings. The flag is also not written into the core property, so a difference that is saved and loaded again probably comes back as a reading. Storing it would touch the saved format, and I leave that alone.

Inside ConvertTemperatureToUnit I test the flag first and hand a difference to its own small method. Weaving the flag into each existing formula would also work, but it would put a condition beside every offset and make the readings harder to follow. With the early return, the formulas for readings remain untouched. Since the header says Convert uses this method for one value and for both interval bounds, a tolerance band is covered without any separate handling.

The difference method has few cases. Equal units return the number as it is, which also keeps Fahrenheit to Fahrenheit from being scaled. A Fahrenheit target multiplies by 1.8, a Fahrenheit source divides by 1.8, and what remains is Kelvin against Celsius, where the number stands. The order is important: the equality test has to come before the two Fahrenheit tests. Negative differences need nothing special, because a drop of 18 °F is just −18 and becomes −10 K.

Clone needs attention as well. It builds the copy from Value and Unit alone, so a cloned difference would turn back into a reading and pick up the offset at its next conversion. I set the flag on the copy. This probably matters beyond explicit copying, since the shared arithmetic in the base class most likely clones an operand before bringing it to a common unit. If so, 20 °C plus a rise of 18 °F comes out as 30 °C, because the second operand converts to 10 instead of being read as a point on the scale.

The operators have to state what their result is, since I should not rely on whatever the base helpers happen to carry over. Two differences added or subtracted give a difference, and every other pair gives a reading. Physically, one reading minus another is a difference too, but today that result converts as a reading, and someone may be subtracting a plain number of degrees from a temperature and converting afterwards. I keep that behaviour; a caller who wants the difference can build one from the result's value.

Setting the flag on the result must not introduce new failures. The base helper runs first, so whatever it does with a missing operand still happens first, and I only touch the result when there is one. A missing operand counts as not being a difference. I still have to check that SumProperties and SubtractProperties return a fresh object; if either can hand back one of its operands, setting the flag there would alter the caller's own property.

Tests should pin a difference of 10 K to 10 °C and to 18 °F, 18 °F to 10 K, and Fahrenheit to Fahrenheit unchanged, with a small tolerance for floating-point results. An interval from −5 K to 10 K should become −9 to 18 in Fahrenheit, which proves both bounds are scaled. Beside these, a reading of 10 K must still give −263.15 °C, a clone must keep IsDifference, and the operators need one case for each pairing of reading and difference, including 20 °C plus a rise of 18 °F.

@@ -1,7 +1,9 @@
 /*
  * Holds a temperature value or interval with its unit. It overrides conversion because Kelvin,
  * Celsius and Fahrenheit differ by offsets as well as factors, which a single ratio cannot
- * express. Convert checks the target unit, converts one value or both interval bounds with
+ * express. A property created as a difference (IsDifference) holds a rise or tolerance instead
+ * of a reading, and for it only the factor applies.
+ * Convert checks the target unit, converts one value or both interval bounds with
  * ConvertTemperatureToUnit, and only then updates Unit. That order matters because the current
  * Unit is the source of the conversion. SetupDefaultUnit lets the base take the unit from a Core
  * value holder.
@@ -50,6 +52,13 @@
             }
         }
 
+        /// <summary>
+        /// True when the value is a temperature difference (a rise, a margin, a tolerance) and not
+        /// a reading on the scale. A difference is converted by the factor alone, without the
+        /// offset between the zero points. False unless the property is created as a difference.
+        /// </summary>
+        public bool IsDifference { get; private set; }
+
         public TemperatureProperty(double value, Unit unit) : base(value, unit)
         {
         }
@@ -62,6 +71,23 @@
         {
         }
 
+        /// <summary>
+        /// Creates a reading or, when isDifference is true, a temperature difference.
+        /// </summary>
+        public TemperatureProperty(double value, Unit unit, bool isDifference) : this(value, unit)
+        {
+            IsDifference = isDifference;
+        }
+
+        /// <summary>
+        /// Creates an interval of readings or, when isDifference is true, of temperature
+        /// differences, such as a tolerance from -5 K to 10 K.
+        /// </summary>
+        public TemperatureProperty(double lowerValue, double higherValue, Unit unit, bool isDifference) : this(lowerValue, higherValue, unit)
+        {
+            IsDifference = isDifference;
+        }
+
         public TemperatureProperty(string value) : base(new Core.Props.Property(UNIT_CLASS.TEMPERATURE, new Core.Props.ValueHolder(value)), true)
         {
         }
@@ -86,7 +112,7 @@
 
         internal override UnitProperties.UnitClassProperty Clone()
         {
-            return new TemperatureProperty(Value, Unit);
+            return new TemperatureProperty(Value, Unit) { IsDifference = IsDifference };
         }
 
         public override void Convert(Unit unit)
@@ -131,10 +157,16 @@
         /// <summary>
         /// Converts between Kelvin, Celsius and Fahrenheit with fixed formulas. When the source and
         /// target are the same, the value falls through unchanged; any source other than Kelvin or
-        /// Celsius is treated as Fahrenheit.
+        /// Celsius is treated as Fahrenheit. A difference is passed on to
+        /// ConvertDifferenceToUnit, so the formulas here apply to readings only.
         /// </summary>
         private double ConvertTemperatureToUnit(double temperature, Unit fromUnit, Unit toUnit)
         {
+            if (IsDifference)
+            {
+                return ConvertDifferenceToUnit(temperature, fromUnit, toUnit);
+            }
+
             if (fromUnit == Unit.Kelvin)
             {
                 if (toUnit == Unit.Fahrenheit)
@@ -180,14 +212,51 @@
             return temperature;
         }
 
+        /// <summary>
+        /// Converts a temperature difference, where only the size of a degree counts.
+        /// </summary>
+        private static double ConvertDifferenceToUnit(double difference, Unit fromUnit, Unit toUnit)
+        {
+            if (fromUnit == toUnit)
+            {
+                return difference;
+            }
+            if (toUnit == Unit.Fahrenheit)
+            {
+                return difference * 1.8;
+            }
+            if (fromUnit == Unit.Fahrenheit)
+            {
+                // Example: a rise of 18 °F is a rise of 10 K, while a reading of 18 °F is about
+                // 265.37 K.
+                return difference / 1.8;
+            }
+
+            // Kelvin and Celsius have degrees of the same size: a rise of 10 K is a rise of 10 °C,
+            // while a reading of 10 K is -263.15 °C.
+            return difference;
+        }
+
+        /// <summary>
+        /// Two differences combine to a difference; every other pair gives a reading.
+        /// </summary>
+        private static TemperatureProperty MarkResult(TemperatureProperty result, TemperatureProperty property1, TemperatureProperty property2)
+        {
+            if (!ReferenceEquals(result, null))
+            {
+                result.IsDifference = property1?.IsDifference == true && property2?.IsDifference == true;
+            }
+            return result;
+        }
+
         public static TemperatureProperty operator +(TemperatureProperty property1, TemperatureProperty property2)
         {
-            return SumProperties(property1, property2) as TemperatureProperty;
+            return MarkResult(SumProperties(property1, property2) as TemperatureProperty, property1, property2);
         }
 
         public static TemperatureProperty operator -(TemperatureProperty property1, TemperatureProperty property2)
         {
-            return SubtractProperties(property1, property2) as TemperatureProperty;
+            return MarkResult(SubtractProperties(property1, property2) as TemperatureProperty, property1, property2);
         }
     }
 }
